The project service takes and releases the project file lock on open and close and around simulation builds and runs, but it never records whether the lock is held. Nobody can ask whether the file is locked right now. Unlocks are also attempted when nothing is held, for example when a project is closed during a simulation run, so the close can fail. Re-locks happen even when no project is open or the lock is already held.

The service should track the lock and offer a public query for its state. It should release or take the lock only when that applies, and drop a stale lock left by a failed close before it locks a newly opened file.

Today the lock is handled only through `LockProjectFile` and `UnlockProjectFile`. These wrap `_vmxFileLocker.Lock(_projectFile, true)` and `_vmxFileLocker.Unlock()`, report success as a bool and remember nothing. Every caller has to guess the lock state from the flow of events. Several of those guesses are wrong.

`OnVCEvent` unlocks on `BuildSimulationStarted` and again on `SimulationRunning`. It locks on `BuildSimulationFinished` and again on `SimulationCreated`. In a build-then-run sequence the second lock finds the file already held. None of these handlers check `HasProjectFile()`. A `SimulationCreated` with no project open therefore calls `Lock` with an empty `_projectFile`.

`CloseProject` calls `UnlockProjectFile` whenever a project is open. If the project is closed while a simulation runs, the lock was already given up on `SimulationRunning`. `Unlock` is then asked to release something that is not held. If the locker treats that as a failure, and that still has to be checked but is probable, `CloseProject` returns false. It has already cleared `_projectFile` and marked the state clean at that point. `ProjectClosingCompleted` is never sent, so listeners see a start without a completion for a close that did not really go wrong.

There is also a stale case. `CloseProject` clears the path before it tries the unlock. If the unlock really fails, the locker probably still holds the old file while `HasProjectFile()` reports false. The next `OpenProject` skips the close, because no project counts as open, and locks the new file on top. `Unlock` takes no path, so the old lock and the new one cannot be told apart afterwards.

I want one private bool, `_isProjectFileLocked`. It is set true only after `_vmxFileLocker.Lock` succeeds and false only after `_vmxFileLocker.Unlock` succeeds. Both writes live inside the two helpers, so every path that locks or unlocks keeps the flag in step. A failed lock leaves it false and a failed unlock leaves it true, which is exactly the truth. A public `IsProjectFileLocked()` returns it. The wrapper service forwards most of the other methods one to one, so it will probably need a matching forwarder before remote clients can use this. That belongs outside this class.

With the flag in place, the decisions change in a few spots. The two unlock events in `OnVCEvent` unlock only while the flag is set. The two lock events lock only when `HasProjectFile()` is true and the flag is clear. `CloseProject` unlocks only while the flag is set, so a close during a run completes and sends `ProjectClosingCompleted`. `OpenProject` gains one step after the close check and before the path is taken over: if the flag is still set, it releases the stale lock first. If that release fails, it returns false with a trace, and `_projectFile` keeps the empty value it already had.

I considered asking the locker for its state instead of keeping a flag. The file only ever calls `Lock` and `Unlock` on `VMxFileLocker`, and I don't want to depend on members I haven't seen used. I also considered guarding the event handlers with `HasProjectFile()` alone. That fixes the empty-path lock, but it does nothing for the double unlock or the close during a run. In both of those the project is open and the lock is simply not held. The flag answers the actual question.

`SimulationCreated` still calls `ProjectState.MarkAsClean()` unconditionally. Only the lock call moves behind the condition. A skipped lock is not a failure, so nothing is traced for it. The "LockProjectFile failed!" and "UnlockProjectFile failed!" traces now appear only when the locker was really called and said no. That is the one difference a reader of the trace will notice besides the return values.

Here is a concrete sequence. A valid project opens, so the lock is taken and the flag is true. Then `BuildSimulationStarted` unlocks and the flag becomes false. `BuildSimulationFinished` locks, so the flag is true. `SimulationCreated` arrives: today it calls `Lock` a second time on the same file; from now on it skips the call because the flag is already true. `SimulationRunning` unlocks and the flag is false. Then `CloseProject` is called. Today it calls `Unlock` with nothing held and probably returns false without sending `ProjectClosingCompleted`. From now on it skips the unlock, returns true and sends the completion event. `IsProjectFileLocked()` reports false throughout the run.

A second sequence covers the stale lock. A project is open and locked, and `CloseProject` hits an unlock failure. It returns false, `HasProjectFile()` is false, and the flag stays true. Then `OpenProject` is called on another valid file. Today it goes straight to locking the new file while the old lock is probably still held. From now on it first tries to release the old lock. If that succeeds it continues as before. If it fails it returns false, and no new path is stored and no opening event is sent.

The comments need care. The `CloseProject` comment about the cleared path has to say that the lock can still be reported as held after a failed unlock, and that no unlock is tried when none is held. The event-handler comments have to state their new conditions. The comment that ends with "whichever project that was" above `Unlock` stays true, and the new release step in `OpenProject` exists precisely because of it.

Tests should pin down several things. `IsProjectFileLocked()` is false after construction, true after a successful open and false after a successful close. It stays false when the locker refuses the lock in `OpenProject`. A build or run event toggles it once, and a repeated event of the same kind leaves the locker uncalled. A close during a run returns true and sends `ProjectClosingCompleted`. A lock event with no project open never reaches the locker. After an unlock failure in `CloseProject`, the next `OpenProject` calls `Unlock` before `Lock` and gives up when that unlock fails.

@@ -164,6 +164,18 @@
         }
 
         /// <summary>
+        /// Determines whether this service currently holds the lock on the project file.
+        /// </summary>
+        /// <returns>True if the project file is locked.</returns>
+        public bool IsProjectFileLocked()
+        {
+            // The lock is released while a simulation is built or running, so this can be false
+            // while HasProjectFile is true. After a failed unlock in CloseProject it stays true
+            // even though no project counts as open.
+            return _isProjectFileLocked;
+        }
+
+        /// <summary>
         /// Open project.
         /// </summary>
         /// <param name="projectFile">project file.</param>
@@ -181,6 +193,15 @@
             if (HasProjectFile() && !CloseProject())
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err, "Failed to close current project!");
+                return false;
+            }
+
+            // A lock can still be held when an earlier close cleared the path but failed to
+            // unlock. It is released first, so the locker never holds an old file next to the new
+            // one. If that fails, the new file is not taken over.
+            if (_isProjectFileLocked && !UnlockProjectFile())
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err, "Failed to release previous project file lock!");
                 return false;
             }
 
@@ -221,11 +242,14 @@
             string closedProjectFile = _projectFile;
             // The path is cleared and the state marked clean before the unlock is tried, so from
             // here on HasProjectFile reports false even when the unlock below fails and this
-            // method returns false.
+            // method returns false. In that case IsProjectFileLocked still reports the lock as
+            // held, and the next OpenProject releases it first.
             _projectFile = string.Empty;
             ProjectState.MarkAsClean();
 
-            if (!UnlockProjectFile())
+            // The unlock is only tried while the lock is held. A lock already released for a
+            // running simulation or a build needs no release, and the close still completes.
+            if (_isProjectFileLocked && !UnlockProjectFile())
             {
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err, "UnlockProjectFile failed!");
                 return false;
@@ -304,6 +328,7 @@
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err, "Can't lock project file!");
                 return false;
             }
+            _isProjectFileLocked = true;
             VMxBTracer.Trace(SLBTraceLevelProvider.Inf, "Project file locked.");
             return true;
         }
@@ -321,6 +346,7 @@
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err, "Can't unlock project file!");
                 return false;
             }
+            _isProjectFileLocked = false;
             VMxBTracer.Trace(SLBTraceLevelProvider.Inf, "Project file unlocked.");
             return true;
         }
@@ -363,8 +389,9 @@
             {
                 case VMxEventTypeEnum.SimulationRunning:
                     // The file lock is released while a simulation runs and taken again on
-                    // SimulationCreated. An unlock failure only skips the rest of this case.
-                    if (!UnlockProjectFile())
+                    // SimulationCreated. Nothing is released when no lock is held, and an unlock
+                    // failure only skips the rest of this case.
+                    if (_isProjectFileLocked && !UnlockProjectFile())
                     {
                         VMxBTracer.Trace(SLBTraceLevelProvider.Err, "UnlockProjectFile failed!");
                         return;
@@ -372,9 +399,10 @@
                     break;
 
                 case VMxEventTypeEnum.SimulationCreated:
-                    // A lock failure here is only traced. The project state is still marked clean
-                    // below.
-                    if (!LockProjectFile())
+                    // The lock is only taken when a project is open and the lock is not already
+                    // held, for instance after BuildSimulationFinished. A lock failure here is only
+                    // traced. The project state is still marked clean below.
+                    if (HasProjectFile() && !_isProjectFileLocked && !LockProjectFile())
                     {
                         VMxBTracer.Trace(SLBTraceLevelProvider.Err, "LockProjectFile failed!");
                     }
@@ -386,8 +414,8 @@
 
                 case VMxEventTypeEnum.BuildSimulationStarted:
                     // A build needs the file unlocked. BuildSimulationFinished re-locks it
-                    // afterwards.
-                    if (!UnlockProjectFile())
+                    // afterwards. Nothing is released when no lock is held.
+                    if (_isProjectFileLocked && !UnlockProjectFile())
                     {
                         VMxBTracer.Trace(SLBTraceLevelProvider.Err, "UnlockProjectFile failed!");
                         return;
@@ -395,9 +423,10 @@
                     break;
 
                 case VMxEventTypeEnum.BuildSimulationFinished:
-                    // This re-locks the path held in _projectFile when the build finishes. A
-                    // failure is traced and not reported further.
-                    if (!LockProjectFile())
+                    // This re-locks the path held in _projectFile when the build finishes, as long
+                    // as a project is open and the lock is not already held. A failure is traced
+                    // and not reported further.
+                    if (HasProjectFile() && !_isProjectFileLocked && !LockProjectFile())
                     {
                         VMxBTracer.Trace(SLBTraceLevelProvider.Err, "LockProjectFile failed!");
                     }
@@ -684,6 +713,11 @@
         /// </summary>
         private string _projectFile;
 
+        /// <summary>
+        /// True while the file locker holds the lock taken by LockProjectFile.
+        /// </summary>
+        private bool _isProjectFileLocked;
+
         #endregion
     }
 }
